When OK is pressed, the Once and EveryDay checks each spell out the same minimum-length rule for a time range, padded with conditions that can never change the outcome. State the rule once and drop the dead conditions, so the two modes cannot drift apart. Messages and accepted ranges stay as they are.

Both checks decide whether a range is usable by joining two conditions: the start is at or after the stop, or the difference in TotalSeconds is below 10. The first half adds nothing. If the start is at or after the stop, the difference is zero or negative, which is already below 10. The Once branch also tests _taskTimeType against Once a second time inside an if that has just established it. A reader has to work out that none of this matters, and anyone changing the 10 seconds has to find it in two places.

I want one small private method that takes a start and a stop and answers whether the stop lies less than 10 seconds after the start. Deleting only the redundant halves would be shorter, but the limit would still be written twice. Folding the message boxes in as well would go too far, because the reactions differ: Once shows ErrStartTimeGreater and refuses, while EveryDay asks QstStartTimeGreater and lets the user go on. So the method only answers the question, and each caller keeps its own reaction.

Take a Once range from 14:00:20 to 14:00:25, with the start still in the future. Today the first half is false and the 5 second difference makes the second true, so the error appears; the new method also returns true for 5. For EveryDay from 23:00 to 01:00 on the same date, the present first half is true. The new test sees -79200 seconds, which is below 10, so the same question is asked.

The comparison has to stay strict, so a gap of exactly 10 seconds still passes, and the check for a start in the past has to stay ahead of the length check so that its message wins. A test should pin down gaps of 9 and 10 seconds, equal times and a reversed range. MainWindow does its own comparison of StopDateTime with StartDateTime and hands both to AddTask; it gets the same values as before.

@@ -269,6 +269,15 @@
             }
         }
         /// <summary>
+        /// True when the stop lies less than 10 seconds after the start. A stop at or before the
+        /// start gives a zero or negative difference, so a reversed range is covered as well.
+        /// </summary>
+        private static bool IsRangeTooShort(DateTime dtStart, DateTime dtStop)
+        {
+            return (dtStop - dtStart).TotalSeconds < 10;
+        }
+
+        /// <summary>
         /// Validates only the Once mode and returns true for every other kind. A false return means
         /// a message has already been shown and the dialog stays open.
         /// </summary>
@@ -276,17 +285,15 @@
         {
             if (_taskTimeType == TaskTimeHelper.TaskTimeType.Once)
             {
-                TimeSpan tDiffOnce = dtpOnceTo.Value - dtpOnceFrom.Value;
-
                 // The start has to lie in the future at the moment OK is pressed. Because
                 // Window_Loaded puts the start only 20 seconds ahead, leaving the dialog open
                 // longer than that triggers this message.
-                if (dtpOnceFrom.Value < DateTime.Now && _taskTimeType == TaskTimeHelper.TaskTimeType.Once)
+                if (dtpOnceFrom.Value < DateTime.Now)
                 {
                     MessageBox.Show(StringResources.ErrStartTimeToday, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
                 }
-                else if (dtpOnceFrom.Value >= dtpOnceTo.Value || tDiffOnce.TotalSeconds < 10)
+                else if (IsRangeTooShort(dtpOnceFrom.Value, dtpOnceTo.Value))
                 {
                     MessageBox.Show(StringResources.ErrStartTimeGreater, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
@@ -531,8 +538,7 @@
                 // about. Yes accepts it, for example 23:00 to 01:00, and No keeps the dialog open.
                 if (_taskTimeType == TaskTimeHelper.TaskTimeType.EveryDay)
                 {
-                    TimeSpan tDiffEverDay = dtpEdTo.Value - dtpEdFrom.Value;
-                    if (dtpEdFrom.Value >= dtpEdTo.Value || tDiffEverDay.TotalSeconds < 10)
+                    if (IsRangeTooShort(dtpEdFrom.Value, dtpEdTo.Value))
                     {
                         if (MessageBox.Show(StringResources.QstStartTimeGreater, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                             return;
